Clicking the polar alignment button a second time fails once the user has closed the polar alignment window. The main window keeps the closed window and calls Show on it again, which WPF refuses with an exception. The settings the user made in the polar alignment view should survive closing and reopening that window. Closing the main window should also close an open polar alignment window. Today that window stays behind and probably keeps the application running after the main window and its camera are gone.

PolarAlign_Click creates a PolarAlignWindow the first time it runs and keeps it in _polarAlignWindow. It never clears that field. Every later click casts the DataContext back to PolarAlignViewModel. It then hands over the camera, the dark frame, the DPI scale and the location, and calls Show and Activate. That works while the window is open or minimised. It breaks as soon as the user closes the window with its close button. A closed WPF window cannot be shown again. Show then throws InvalidOperationException, and nothing in the handler catches it.

Take one session as an example. The first click builds the window and shows it. The user closes it. The second click finds _polarAlignWindow not null, skips creation, passes the camera and the other values to the old view model, and then throws on Show. Unless unhandled exceptions are caught somewhere else, this probably ends the application. After the change, the second click finds _polarAlignWindow null, because the Closed handler has cleared it. It builds a new PolarAlignWindow around the same PolarAlignViewModel, passes the values and shows it.

The comment in the handler states the intent: later clicks reuse the same PolarAlignViewModel. So the view model must outlive the window. I keep it in its own field, _polarAlignViewModel, created on the first click. The window becomes something I can throw away and build again around that view model. I considered the other route the code suggests. It would cancel the window's Closing event and hide the window, so the single instance lives on. That needs a flag so the window can still really close when the application ends, and that logic would sit partly in another class. Recreating the window needs nothing from PolarAlignWindow beyond its public Closed event.

The Closed handler clears _polarAlignWindow only when the sender is the window currently stored. Today only one window exists at a time, so the check is cheap insurance. It keeps a late Closed event from an old window from dropping a newer one. The handler is attached right where the window is built, so every instance gets it exactly once.

The second half of the problem is the main window closing. The polar alignment window has no Owner, so closing the main window leaves it open. With WPF's default shutdown mode, the process probably keeps running until that window also closes. Meanwhile the main view model's closing command has probably already released the camera that the polar view still holds. Window_Closing therefore closes the polar alignment window first, if one exists, and then runs WindowClosingCommand as before. Closing it first gives the polar view a chance to stop its own work while the camera is still connected. Its Closed event then clears the field through the same handler.

I prefer this to setting Owner = this. An owned window stays above the main window and minimises with it. That would change how users arrange the two windows today, and the task asks only that the window close along with the main one. Window_Closing changes from an expression body to a block body, because it now does two things.

Edge cases: a click while the window is open or minimised behaves as it does now. It hands over fresh values, then calls Show and Activate on the existing window. Closing the main window without ever opening the polar view does nothing extra, because _polarAlignWindow is null and the ?. skips the call. The dark frame and camera are still passed on every click, so a rebuilt window gets the current objects just as the reused one did. The comment in PolarAlign_Click said the window and its view model are built only once. That is no longer true of the window, so I rewrite it, and I add comments at the new field and in Window_Closing.

A test should open the polar alignment window, close it, and click the button again. It should expect no exception, a visible new window, and the same PolarAlignViewModel instance as its DataContext. A second test should open the polar alignment window and then close the main window. It should check that the polar window's Closed event fires before the main window's closing command runs.

@@ -22,6 +22,9 @@
     {
         private readonly MainViewModel _viewModel = new MainViewModel();
         private readonly SettingViewModel _settingViewModel = new SettingViewModel();
+        // Outlives the polar alignment window: a closed WPF window cannot be shown again, so the
+        // window is built anew after each close while this view model keeps its state.
+        private PolarAlignViewModel _polarAlignViewModel;
         private PolarAlignWindow _polarAlignWindow;
 
         public MainWindow()
@@ -37,7 +40,14 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e) => _viewModel.WindowSizeChangedCommand.Execute(e.NewSize);
 
-        private void Window_Closing(object sender, CancelEventArgs e) => _viewModel.WindowClosingCommand.Execute(null);
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // The polar alignment window has no owner, so without this it would stay open, and keep
+            // the application running, after the main window and its camera are gone. It is closed
+            // before the main view model shuts down so it can still stop its own work.
+            _polarAlignWindow?.Close();
+            _viewModel.WindowClosingCommand.Execute(null);
+        }
 
         private void Preset_SelectionChanged(object sender, SelectionChangedEventArgs e) => _viewModel.ChangedPresetCommand.Execute(null);
 
@@ -81,11 +91,18 @@
 
         private void PolarAlign_Click(object sender, RoutedEventArgs e)
         {
-            // The window and its view model are built only once, so later clicks reuse the same
-            // PolarAlignViewModel.
+            // The view model is built only once, so later clicks reuse the same
+            // PolarAlignViewModel, even after its window has been closed in between.
+            if (_polarAlignViewModel == null)
+            {
+                _polarAlignViewModel = new PolarAlignViewModel();
+            }
+            // A closed window cannot be shown again; the Closed handler forgets it, and a new
+            // window is built here around the kept view model.
             if (_polarAlignWindow == null)
             {
-                _polarAlignWindow = new PolarAlignWindow { DataContext = new PolarAlignViewModel() };
+                _polarAlignWindow = new PolarAlignWindow { DataContext = _polarAlignViewModel };
+                _polarAlignWindow.Closed += PolarAlignWindow_Closed;
             }
             var polarViewModel = (PolarAlignViewModel)_polarAlignWindow.DataContext;
             // The camera, dark frame, DPI scale and location are handed over again on every click,
@@ -97,6 +114,12 @@
             polarViewModel.InitLocation();
             _polarAlignWindow.Show();
             _polarAlignWindow.Activate();
+        }
+
+        private void PolarAlignWindow_Closed(object sender, EventArgs e)
+        {
+            // Only the window that closed is forgotten; a newer one may already have replaced it.
+            if (ReferenceEquals(sender, _polarAlignWindow)) _polarAlignWindow = null;
         }
     }
 
